Importance and sort order on the to-do task filter can only be changed properly through the picker label. A screen that sets the importance or sort order value from code leaves the picker showing the old label, and nobody hears that the filter changed. Setting either form should move the other and announce the change. Text that is not one of the picker's options should change nothing.

A screen should also be able to preset done status, importance and sort order together, with one announcement naming what changed, so the list need not react three times.

The importance filter is held twice: once as the enum in SelectedImportanceFilter, and once as the label in _SelectedImportanceTypeItem. The sort order has the same pair. Only one direction is wired. The label setter looks up the enum and writes it, but the enum is a plain auto-property that writes nothing back. The comment on SelectedImportanceFilter admits this and tells UI changes to go through the label. For code that wants to open the list already narrowed, that is the wrong way round, because it would have to know a localized string to select an enum value.

Take a fresh filter, where both importance fields stand at their defaults, and let code assign ImportanceFilterOption.Important to SelectedImportanceFilter. Today the enum holds Important, SelectedImportanceTypeItem still returns the label for All, no property notification goes out, and OnFiltersChanged stays silent. The picker and the actual filter now disagree. It can get worse: if the user then picks the label for All, the setter finds that label unchanged and ignores it, so the enum stays on Important and the user has no direct way back to All.

There is a second weakness in the reverse lookup. FirstOrDefault on the mapper, followed by Key, cannot tell a missing label from the key with value zero. Assign the text "abc" to SelectedImportanceTypeItem and the present code stores "abc" as the selected label, sets the enum to All and raises the change event with ImportanceFilter true. For sort order it falls to whichever ToDoTasksSortOrder has the value zero, which may or may not be the first option offered. An unrecognised label should not reset a filter.

The root cause of the first is two stored copies of one fact. I keep only the enum and derive the label from it. With the _SelectedImportanceTypeItem and _SelectedSortOrderTypeItem fields gone, the two views of a filter have no way to drift apart, whichever one is written. The mappers already hold everything needed for the derivation.

The smaller alternative is to leave both fields and have the enum setter write the label as well. That fixes the first example, but it keeps four fields to hold in step across the setters and SetDefaultFilters, and every later change has to remember all of them. I also consider raising only property notifications from the enum setter and leaving OnFiltersChanged out. Then the picker would be right while the task list stayed unfiltered, which is just a different disagreement.

For presetting several filters, three separate assignments would each raise OnFiltersChanged, and a subscriber that reloads the list would probably do so three times, twice with a half-applied combination. The argument type already has separate flags for ShowNotDoneOnly, ImportanceFilter and SortOrderFilter, so one object can describe a combined change without touching that type. I add a public ApplyTaskFilters method with three optional nullable parameters, where an omitted one means leave that filter as it is.

I then make the individual setters go through that same method. ShowNotDoneOnly passes its value, the enum setters pass theirs, and the label setters pass the key they find. There is one place that compares, stores, notifies and announces. For a single change to ShowNotDoneOnly the outcome is what it is now: nothing happens when the value is equal, otherwise the property notification comes first and then the event with its own flag set. The flag still marks which filter changed rather than carrying the value, so switching to false also sends true, and I keep that remark next to the code that now does it.

Ordering inside the method matters. All three values have to be stored before the first notification goes out, because a bound view or a subscriber may read the other filters straight away. If I stored and notified filter by filter, a handler reacting to ShowNotDoneOnly could still read the old sort order. So the comparison comes first, then the storing, then the notifications, then the single event.

Running the earlier example through the new lines: assigning Important stores it, SelectedImportanceTypeItem now returns the label for Important, both importance properties are notified, and OnFiltersChanged fires once with ImportanceFilter true. Picking the label for All afterwards really does return to All. Calling ApplyTaskFilters with true, Important and DueDateAscending on a fresh filter raises one event with all three flags true. Repeating the same call raises nothing, since no value differs.

The label setters keep two guards. Null is still ignored, so a null pushed from the view never clears the filter, and a label equal to the current one is still ignored. I keep that second check even though ApplyTaskFilters drops unchanged values, because a translation could give two options the same text. In that case the view echoing the current label back must not push the filter onto the other option with that text. Choosing between two identical labels in the picker remains ambiguous, as it is today with a first-match lookup.

The opposite gap is an enum value that the picker does not offer. The auto-property accepts any ToDoTasksSortOrder now, and I do not want to start throwing for a caller that may already rely on that. The value is stored and announced as usual, and the label getter returns null, so the picker shows nothing selected rather than a false label.

SetDefaultFilters becomes simpler. It takes the first label, stores it and maps it back to a key; now it can take the first key from each mapper directly. It has to keep writing backing fields rather than the properties, because the constructor relies on it firing no change events and ClearAllFilters announces the reset itself with the AllFilters flag. ClearAllFilters raises its property notifications by hand, so I add the two enum properties there; otherwise anything bound to them would miss a reset while seeing every other change.

The visible difference for existing code is that a direct write to either enum property now raises notifications and OnFiltersChanged. Any screen that writes the enum and then reloads the list by hand would probably reload twice, so such writers still have to be checked. I know that ToDoTasksVCCompact receives this view model in its ShowFilters handler, and that signature is unaffected. All public members keep their names and types.

Tests should pin down the agreement in both directions: set the enum and read the label, then set the label and read the enum, for importance and for sort order. They should also check that an unknown label and null leave everything untouched with no event, and that a combined preset raises exactly one event whose flags match only the filters that moved. One more case should read all three properties from inside a notification handler and find the new values already in place, and another should confirm that clearing returns labels and enums to their defaults together.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter state of a to-do task list: done status, importance, sort order and location,
  * plus the carer, profile and location choices it inherits from BaseFiltersVM. The importance and
- * sort order pickers bind to localized label strings, and each label is mapped back to its enum
- * key through a dictionary. Each setter that changes a value raises NotifyPropertyChanged and then
- * OnFiltersChanged, with a flag object that names which filter changed. Initialize loads profiles,
+ * sort order pickers bind to localized label strings. Only the enum value is stored; its label is
+ * looked up in a dictionary, so value and label always agree. The setters for done status,
+ * importance and sort order all go through ApplyTaskFilters, which raises NotifyPropertyChanged and
+ * then a single OnFiltersChanged, with a flag object that names which filters changed. Screens can
+ * call it to preset several filters at once. Initialize loads profiles,
  * users, carer positions and locations from the database service, then appends them to the lists
  * and refreshes bindings on the main thread.
  */
@@ -21,8 +23,7 @@
     public class ToDoTasksFilterVM : BaseFiltersVM
     {
         /// <summary>
-        /// All is value 0, so a failed reverse lookup that falls back to the default key lands on
-        /// All.
+        /// The importance choices. All is the default and does not count as a selected filter.
         /// </summary>
         public enum ImportanceFilterOption
         {
@@ -42,14 +43,7 @@
             get { return _ShowNotDoneOnly; }
             set
             {
-                if (value != _ShowNotDoneOnly)
-                {
-                    _ShowNotDoneOnly = value;
-                    NotifyPropertyChanged(nameof(ShowNotDoneOnly));
-                    // The true flag marks which filter changed; it does not carry the new value,
-                    // so a change to false also sends true.
-                    OnFiltersChanged?.Invoke(new ToDoTaskFilterChangedType() { ShowNotDoneOnly = true });
-                }
+                ApplyTaskFilters(showNotDoneOnly: value);
             }
         }
         /// <summary>
@@ -66,27 +60,26 @@
         {
             get => ImportanceMapper.Values.ToArray();
         }
-        /// <summary>
-        /// A plain auto-property: setting it directly raises neither notification nor
-        /// OnFiltersChanged, so UI changes should go through SelectedImportanceTypeItem.
-        /// </summary>
-        public ImportanceFilterOption SelectedImportanceFilter { get; set; }
-        private String _SelectedImportanceTypeItem;
+        private ImportanceFilterOption _SelectedImportanceFilter;
+        /// <summary>
+        /// The importance in force. SelectedImportanceTypeItem is its label, so setting either one
+        /// moves the other and announces the change.
+        /// </summary>
+        public ImportanceFilterOption SelectedImportanceFilter
+        {
+            get => _SelectedImportanceFilter;
+            set => ApplyTaskFilters(importance: value);
+        }
         public string SelectedImportanceTypeItem
         {
-            get => _SelectedImportanceTypeItem;
+            get => LabelOf(ImportanceMapper, _SelectedImportanceFilter);
             set
             {
-                // Null and unchanged labels are ignored, so a null pushed from the view never
-                // clears the filter.
-                if (_SelectedImportanceTypeItem != value && value != null)
-                {
-                    _SelectedImportanceTypeItem = value;
-                    // Reverse lookup by label text; a label not in the mapper yields
-                    // default(ImportanceFilterOption), which is All.
-                    SelectedImportanceFilter = ImportanceMapper.FirstOrDefault(a => a.Value == _SelectedImportanceTypeItem).Key;
-                    NotifyPropertyChanged(nameof(SelectedImportanceTypeItem));
-                    OnFiltersChanged?.Invoke(new ToDoTaskFilterChangedType() { ImportanceFilter = true });
+                // Null, unchanged and unknown labels are ignored, so a null pushed from the view
+                // never clears the filter.
+                if (value != SelectedImportanceTypeItem && TryGetKey(ImportanceMapper, value, out var importance))
+                {
+                    ApplyTaskFilters(importance: importance);
                 }
             }
         }
@@ -105,19 +98,25 @@
         {
             get => SortOrderMapper.Values.ToArray();
         }
-        public ToDoTasksSortOrder SelectedSortOrderFilter { get; set; }
-        private String _SelectedSortOrderTypeItem;
+        private ToDoTasksSortOrder _SelectedSortOrderFilter;
+        /// <summary>
+        /// The sort order in force. SelectedSortOrderTypeItem is its label, so setting either one
+        /// moves the other and announces the change.
+        /// </summary>
+        public ToDoTasksSortOrder SelectedSortOrderFilter
+        {
+            get => _SelectedSortOrderFilter;
+            set => ApplyTaskFilters(sortOrder: value);
+        }
         public string SelectedSortOrderTypeItem
         {
-            get => _SelectedSortOrderTypeItem;
+            get => LabelOf(SortOrderMapper, _SelectedSortOrderFilter);
             set
             {
-                if (_SelectedSortOrderTypeItem != value && value != null)
-                {
-                    _SelectedSortOrderTypeItem = value;
-                    SelectedSortOrderFilter = SortOrderMapper.FirstOrDefault(a => a.Value == _SelectedSortOrderTypeItem).Key;
-                    NotifyPropertyChanged(nameof(SelectedSortOrderTypeItem));
-                    OnFiltersChanged?.Invoke(new ToDoTaskFilterChangedType() { SortOrderFilter = true });
+                // Null, unchanged and unknown labels are ignored, as for the importance.
+                if (value != SelectedSortOrderTypeItem && TryGetKey(SortOrderMapper, value, out var sortOrder))
+                {
+                    ApplyTaskFilters(sortOrder: sortOrder);
                 }
             }
         }
@@ -144,6 +143,50 @@
             // Runs before anyone can subscribe, and it writes backing fields, so construction
             // fires no change events.
             SetDefaultFilters();
+        }
+        /// <summary>
+        /// Sets done status, importance and sort order in one step; an omitted argument leaves that
+        /// filter as it is. OnFiltersChanged is raised once, with a flag for each filter that
+        /// really changed, and not at all when nothing changed.
+        /// </summary>
+        public void ApplyTaskFilters(bool? showNotDoneOnly = null, ImportanceFilterOption? importance = null, ToDoTasksSortOrder? sortOrder = null)
+        {
+            var newShowNotDoneOnly = showNotDoneOnly ?? _ShowNotDoneOnly;
+            var newImportance = importance ?? _SelectedImportanceFilter;
+            var newSortOrder = sortOrder ?? _SelectedSortOrderFilter;
+            var showNotDoneOnlyChanged = newShowNotDoneOnly != _ShowNotDoneOnly;
+            var importanceChanged = newImportance != _SelectedImportanceFilter;
+            var sortOrderChanged = newSortOrder != _SelectedSortOrderFilter;
+            if (!showNotDoneOnlyChanged && !importanceChanged && !sortOrderChanged)
+            {
+                return;
+            }
+            // Everything is stored before the first notification, so no handler can see a
+            // half-applied combination.
+            _ShowNotDoneOnly = newShowNotDoneOnly;
+            _SelectedImportanceFilter = newImportance;
+            _SelectedSortOrderFilter = newSortOrder;
+            // A true flag marks which filter changed; it does not carry the new value, so a change
+            // of ShowNotDoneOnly to false also sends true.
+            var changed = new ToDoTaskFilterChangedType();
+            if (showNotDoneOnlyChanged)
+            {
+                changed.ShowNotDoneOnly = true;
+                NotifyPropertyChanged(nameof(ShowNotDoneOnly));
+            }
+            if (importanceChanged)
+            {
+                changed.ImportanceFilter = true;
+                NotifyPropertyChanged(nameof(SelectedImportanceTypeItem));
+                NotifyPropertyChanged(nameof(SelectedImportanceFilter));
+            }
+            if (sortOrderChanged)
+            {
+                changed.SortOrderFilter = true;
+                NotifyPropertyChanged(nameof(SelectedSortOrderTypeItem));
+                NotifyPropertyChanged(nameof(SelectedSortOrderFilter));
+            }
+            OnFiltersChanged?.Invoke(changed);
         }
         /// <summary>
         /// The database calls run one after another; the UI update is only posted, not awaited, so
@@ -198,13 +241,10 @@
         protected override void SetDefaultFilters()
         {
             base.SetDefaultFilters();
-            // The default sort order is the first label mapped back to its key, which equals
-            // SortOrderMapper.Keys.First(). That is the value FilterSelected compares against, so
-            // defaults read as "no filter selected".
-            this._SelectedSortOrderTypeItem = this.SortOrder.First();
-            this.SelectedSortOrderFilter = this.SortOrderMapper.FirstOrDefault(a => a.Value == _SelectedSortOrderTypeItem).Key;
-            this._SelectedImportanceTypeItem = this.Importance.First();
-            this.SelectedImportanceFilter = this.ImportanceMapper.FirstOrDefault(a => a.Value == _SelectedImportanceTypeItem).Key;
+            // The first option of each picker is its default. FilterSelected compares against the
+            // same values, so defaults read as "no filter selected".
+            _SelectedSortOrderFilter = SortOrderMapper.Keys.First();
+            _SelectedImportanceFilter = ImportanceMapper.Keys.First();
             // Backing fields are set here, so no notifications fire; callers that need the UI
             // refreshed must raise them.
             _ShowNotDoneOnly = false;
@@ -218,9 +258,35 @@
             OnFiltersChanged?.Invoke(new EventFilterChangedType { AllFilters = true });
             base.ClearAllFilters();
             // These are raised by hand because SetDefaultFilters bypassed the setters.
+            NotifyPropertyChanged(nameof(this.SelectedImportanceFilter));
+            NotifyPropertyChanged(nameof(this.SelectedSortOrderFilter));
             NotifyPropertyChanged(nameof(this.SelectedImportanceTypeItem));
             NotifyPropertyChanged(nameof(this.SelectedSortOrderTypeItem));
             NotifyPropertyChanged(nameof(this.ShowNotDoneOnly));
+        }
+        /// <summary>
+        /// The label a picker shows for the key, or null when the picker does not offer that key.
+        /// </summary>
+        private static string LabelOf<TKey>(Dictionary<TKey, string> mapper, TKey key)
+        {
+            return mapper.TryGetValue(key, out var label) ? label : null;
+        }
+        /// <summary>
+        /// Finds the key behind a picker label. Returns false for null and for text that is not one
+        /// of the labels, so that an unknown label is not mistaken for the key with value 0.
+        /// </summary>
+        private static bool TryGetKey<TKey>(Dictionary<TKey, string> mapper, string label, out TKey key)
+        {
+            foreach (var option in mapper)
+            {
+                if (label != null && option.Value == label)
+                {
+                    key = option.Key;
+                    return true;
+                }
+            }
+            key = default(TKey);
+            return false;
         }
         /// <summary>
         /// Builds one ordered, single-select list: "Me" if the user is found, then carer positions,
